A conflict resolver can already answer that it is uncertain, but nothing lets another resolver take over when it does. Anyone with several small resolvers has to write the hand-over logic each time, and combining the delegates with `+` silently keeps only the last answer.

Please let callers of the tree merge join two resolvers, so that the second is asked only when the first answers `NotNeeded`. They should also be able to give a fixed answer for conflicts left undecided. A missing resolver should be rejected when the two are joined. Existing resolvers and their answers must stay as they are.

`MergeConflictResolverDelegate<T>` takes one `MergeConflict<T>` and returns one `ConflictResolution`. Among the possible answers is `NotNeeded`, whose comment says that the option is uncertain. So a resolver has a way to say that it does not know, but there is no operation beside the delegate that acts on this answer. Whoever wants a specialised resolver backed by a general one must write the wrapper by hand and remember which enum value means undecided.

The language offers a tempting shortcut that gives wrong results. Delegates of the same type can be added, and invoking the sum calls both targets but returns only the last result. Suppose the first resolver returns `Continue` for a conflict and the second returns `NotNeeded`. The sum returns `NotNeeded`, so the decision already made is lost. If both have a definite opinion, the second always overrides the first, which is the reverse of what a fallback should do.

I want an extension method, `OrElse`, on the delegate itself. It returns a new resolver that calls the first one and looks at the answer. Anything other than `NotNeeded` is returned at once, and only `NotNeeded` leads to a call of the fallback with the same conflict. For the pair above, the joined resolver returns `Continue` and never calls the second. If the first returns `NotNeeded` and the second returns `Continue`, the result is again `Continue`, this time from the fallback.

The second need is a final answer for conflicts that nobody decides. An overload that takes a `ConflictResolution` covers it by delegating to the first form with a resolver that always returns that value. With `Fail` as the final value, a first answer of `NotNeeded` becomes `Fail`, while a first answer of `Continue` stays `Continue`. Keeping the comparison with `NotNeeded` in one method means that the two forms cannot drift apart.

I considered a new enum member meaning "ask the next one", but `NotNeeded` is already documented as uncertainty, and another value would probably have to be handled wherever the merge reads resolutions. I also considered a method that takes a whole list of resolvers. It would need a rule for an empty list, whereas the binary form has no such case and still builds longer chains, because its result is the same delegate type and can be joined again. Extension methods also leave the delegate's signature alone, so existing lambdas and method groups still convert to it.

There are a few edge cases. If both resolvers return `NotNeeded`, the joined one returns `NotNeeded` too, so the merge receives an answer that a single resolver can already give it today. Passing `NotNeeded` as the fixed value therefore has no effect, which is harmless. An exception from the first resolver passes straight through, and I do not treat it as uncertainty. How the merge itself reacts to `NotNeeded` still has to be checked, but joining resolvers does not depend on it.

A null resolver is worth rejecting early. Without a check, a null fallback would go unnoticed until the first conflict that the first resolver leaves open, possibly far into a merge. Throwing `ArgumentNullException` at the point of joining puts the failure next to the mistake, and it needs the `System` namespace to be imported. The overload with a fixed value gets the same check on the first resolver through the method it calls. The comments should move along with this: the one on `NotNeeded` should say that this answer passes a conflict on, and the delegate's bare "Mergeconflict" should explain the contract.

Tests should pin down that the fallback is not invoked when the first answer is `Continue`, and that it is invoked exactly once, with the same conflict instance, when the answer is `NotNeeded`. A chain of three should ask its resolvers in the order in which they were joined. Two further cases are the fixed value replacing only `NotNeeded`, and each null argument failing at the time of joining instead of at the first conflict.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ranorex.Libs.SourceControl.Logic.Merging.TreeMerge
@@ -57,6 +58,8 @@
         Continue,
         /// <summary>
         /// The caller is uncertain which option is appropriate.
+        /// Among resolvers joined with OrElse, this answer passes the conflict
+        /// on to the next one.
         /// </summary>
         NotNeeded
     }
@@ -130,7 +133,9 @@
     }
     
     /// <summary>
-    /// Mergeconflict
+    /// Decides how one merge conflict is resolved.  A resolver that cannot
+    /// decide returns ConflictResolution.NotNeeded; use OrElse to name who
+    /// decides instead.
     /// </summary>
     public delegate ConflictResolution MergeConflictResolverDelegate<T>(MergeConflict<T> conflict);
 
@@ -181,4 +186,42 @@
         Moved,
         Replaced
     };
+
+    /// <summary>
+    /// Joins conflict resolvers, so that each one can decide the conflicts it
+    /// knows about and leave the others open.
+    /// </summary>
+    public static class MergeConflictResolverExtensions
+    {
+        /// <summary>
+        /// Returns a resolver which asks the fallback only when the first
+        /// resolver answers NotNeeded.  Any other answer is final.
+        /// </summary>
+        public static MergeConflictResolverDelegate<T> OrElse<T>(
+            this MergeConflictResolverDelegate<T> resolver,
+            MergeConflictResolverDelegate<T> fallback)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+
+            return conflict =>
+            {
+                var resolution = resolver(conflict);
+                return resolution == ConflictResolution.NotNeeded ? fallback(conflict) : resolution;
+            };
+        }
+
+        /// <summary>
+        /// Returns a resolver which gives a fixed answer, for example Fail,
+        /// when the first resolver answers NotNeeded.
+        /// </summary>
+        public static MergeConflictResolverDelegate<T> OrElse<T>(
+            this MergeConflictResolverDelegate<T> resolver,
+            ConflictResolution undecided)
+        {
+            return resolver.OrElse(conflict => undecided);
+        }
+    }
 }
